Saving progress today overwrites the only save file in place. If the game is killed, crashes or loses power partway through that write, the file is left half-written. On the next start it cannot be read, so the game silently starts over as a first-time player. The next time the game is deactivated, that fresh state is written over whatever was left, and all levels, stars and unlocks are gone for good. Saving should be crash-safe. A damaged save should be recovered from the last good copy rather than reset.

Right now `Save` does a single `File.WriteAllText` on `Application.persistentDataPath + "/saveFile.dat"`, and `WriteAllText` truncates the target before it writes. For a while, then, the only copy of the player's progress is partly written. `Save` runs from `OnDisable`, which is exactly when the app is being closed or torn down. That is the moment the process is most likely to be cut off. So a truncated file is not an exotic case here.

`Load` already expects that a file may be unreadable. It catches `System.ArgumentException` from `JsonUtility.FromJson` and also handles a null result. In both cases it falls through to a brand-new `PlayerData` with an empty `levels` list, `totalStars = 0` and `firstTime = true`. That protects the game from crashing on a bad file, but the handling is one-sided: it turns "the file is damaged" into "the player has never played". Worse, the next `OnDisable` then saves that empty state over the damaged file. Whatever might have been salvaged is destroyed, and the loss becomes permanent.

Take a concrete case. The player has finished a few levels and has nine marbles. The save is cut off after something like `{"firstTime":false,"totalStars":9.0,"firstUnlo`. Today the parse fails and `Load` builds defaults, so the map shows zero marbles and everything is locked again. That state is written back on exit. After the change, the unreadable main file is skipped and an earlier complete copy is read instead. The player comes back with their nine marbles and finished levels, at worst missing only the progress from the last session.

The fix I want is the usual write-then-swap with one backup generation. `Save` first writes the JSON to a separate temp file next to the real one. Only once that file is complete does it touch the existing save. If the current save can be read, it is copied to a backup file. Then the current save is deleted and the temp file is moved into its place. If the process dies while writing the temp file, the real save has not been touched at all. If it dies after the delete but before the move, the temp file is already complete and the backup holds the previous good state.

I considered `File.Replace`, since it does the swap and backup in one call. It is not reliably supported on every platform Unity targets, and a failure there would be hard to diagnose on a device. Plain `File.Copy`, `File.Delete` and `File.Move` are available everywhere `File.WriteAllText` already works. That is what this code relies on today. The sequence is a few lines longer but predictable. `File.Move` throws if the destination exists, which is why the delete comes first.

One subtlety in the backup rotation needs care. If the current main file is itself damaged, and `Load` recovered from the backup, then blindly copying main over the backup on the next save would replace the only good copy with garbage. So the rotation only copies main into the backup when main can actually be parsed. Otherwise it just deletes main and moves the new file in, leaving the good backup alone. This costs one extra read and parse of a small JSON file per save, which is negligible.

`Load` becomes an ordered search. It tries the main save first. If that fails, it tries the temp file, and then the backup. The temp file comes before the backup on purpose. The only way to end up with no readable main file but a complete temp file is the window between delete and move, and in that case the temp file is the newest state. If the crash happened while the temp file was still being written, the main file still exists and is read first, so a half-written temp file is never preferred. Its parse would fail anyway.

To avoid repeating the existence check, read, parse and catch three times, I pull that into a small private static helper. It returns whether a usable `PlayerData` came out of a given path. It keeps the existing `ArgumentException` catch and the null check. It also catches `IOException`, since a file that exists but cannot be read should count as unusable rather than crash `OnEnable`. The file paths become private static properties built the same way the current code builds its path. The main file name and its JSON contents stay exactly as they are, so existing saves load unchanged and nothing outside this class needs to know about the extra files.

The public surface does not move. `Save()` and `Load()` keep their signatures, `playerData` is still replaced wholesale on load, and `CountTotalMarbles` still runs after any successful load. That matters because code elsewhere reads `GameData.gameData.playerData.levels`, `totalStars`, `muteSound` and `secondUnlocked` directly. It also writes into `levels` and assigns `secondUnlocked = true` before the next save. All of that keeps working. When progress is recovered from the temp file or the backup, I log a warning so it is visible during development. A missing main file with no other copies, as on a first install, still quietly produces the same defaults as today, with no warning.

The comment at the top of `Load` currently says that a missing or rejected file "falls through to fresh defaults below". That stops being the whole truth, so it needs to describe the new order: main, then temp, then backup, and defaults only when none of them can be read. The comment above `OnEnable`/`OnDisable` stays accurate and does not need touching. I also replace the "Save data" comment with one that explains why the write goes to a separate file first.

A few edge cases are worth pinning down in tests. First, with no files at all, `Load` yields the default `PlayerData`, and the first `Save` creates the main file without creating a backup. Second, with a valid main file, a second `Save` produces a backup holding the first state. Third, with a truncated main file and a valid backup, `Load` returns the backup's data and the following `Save` leaves that backup intact. Fourth, with the main file deleted and a complete temp file present, `Load` returns the temp data and the next `Save` overwrites the leftover temp file without error. That works because `WriteAllText` overwrites.

One behaviour does change for callers. A damaged save no longer silently means "new game". It means "last good save", which may be one session behind. That is the point of the task, and it is strictly better than the current reset.

@@ -12,6 +12,11 @@
     //The amount of marbles needed to unlock area 2- and 3 in-game:
     public int amountOfMarblesToUnlockArea2 = 12;
     public int amountOfMarblesToUnlockArea3 = 24;
+
+    //Save file locations: the save itself, a copy of the previous good save, and the file a new save is written to first
+    private static string SaveFilePath { get { return Application.persistentDataPath + "/saveFile.dat"; } }
+    private static string BackupFilePath { get { return Application.persistentDataPath + "/saveFile.dat.bak"; } }
+    private static string TempFilePath { get { return Application.persistentDataPath + "/saveFile.dat.tmp"; } }
 
     /// <summary>
     /// Only the first instance is kept, so duplicates in reloaded scenes are destroyed.
@@ -47,39 +52,77 @@
 
     public void Save()
     {
-        //Save data
-        File.WriteAllText(Application.persistentDataPath + "/saveFile.dat", JsonUtility.ToJson(gameData.playerData));
+        //Write the new save next to the old one first, so a crash halfway leaves the old save intact
+        File.WriteAllText(TempFilePath, JsonUtility.ToJson(gameData.playerData));
+
+        if (File.Exists(SaveFilePath))
+        {
+            //Only keep the current save as backup when it can be read, so a damaged file never replaces a good backup
+            PlayerData current;
+            if (TryReadPlayerData(SaveFilePath, out current))
+            {
+                File.Copy(SaveFilePath, BackupFilePath, true);
+            }
+            File.Delete(SaveFilePath);
+        }
+
+        File.Move(TempFilePath, SaveFilePath);
     }
 
 
     public void Load()
     {
-        // A missing file or one JsonUtility rejects falls through to fresh defaults below.
-        if (File.Exists(Application.persistentDataPath + "/saveFile.dat"))
+        // Try the save itself, then a finished save that was not moved into place yet, then the previous good save.
+        // Only when none of them can be read (missing or rejected by JsonUtility) do we fall through to fresh defaults below.
+        PlayerData loaded;
+        if (TryReadPlayerData(SaveFilePath, out loaded))
         {
-            PlayerData loaded = null;
-            try
-            {
-                loaded = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/saveFile.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-            }
+            playerData = loaded;
 
-            if (loaded != null)
-            {
-                playerData = loaded;
+            //Count marbles:
+            CountTotalMarbles();
+            return;
+        }
 
-                //Count marbles:
-                CountTotalMarbles();
-                return;
-            }
+        if (TryReadPlayerData(TempFilePath, out loaded) || TryReadPlayerData(BackupFilePath, out loaded))
+        {
+            Debug.LogWarning("The save file could not be read, progress was restored from an earlier copy.");
+            playerData = loaded;
+
+            //Count marbles:
+            CountTotalMarbles();
+            return;
         }
 
         playerData = new PlayerData
         {
             levels = new List<Level> { }, totalStars = 0, firstTime = true, firstUnlocked = false, secondUnlocked = false, muteSound = false
         };
+    }
+
+    /// <summary>
+    /// Reads player data from the given file. Returns false when the file is missing, unreadable or not valid save data.
+    /// </summary>
+    private static bool TryReadPlayerData(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+
+        return data != null;
     }
 
     public void CountTotalMarbles()
